BuildBillboards in the particle emitter is hard to follow because work belonging to different levels is tangled together. The view direction is worked out again for every light, the fade factor is requested per particle through a counter that has no influence on it, the phase choice is buried deep in the light loop, and the world position and colour channel arithmetic are written out repeatedly. Please simplify this so each calculation appears once, at the level it belongs to. Rendered output, the public methods and the failure on slot arrays that are too short must stay exactly as they are.

BuildBillboards does three kinds of work in one nested block: things that hold for the whole call, things that hold for one particle, and things that depend on a particle and a light together. Nothing in it computes a wrong value. The trouble is that a reader has to discover which level each line belongs to, and several of them sit one level deeper than they need to.

The clearest case is toCamera. It is camera.Position minus worldPosition, and neither side involves the light source, yet it is computed, tested for zero length and normalized inside the loop over lightSources.Keys. With three lights the same vector is derived three times for each particle. It also makes the zero-length check look like a property of the light, when it is really a property of where the particle sits relative to the camera.

The fade factor has the same problem one level up. The loop keeps an index variable, increments it at the end of each pass and uses it only as the argument to GetFadeFactor. The factor depends on the emitter's age and lifetime, so every particle gets the same answer. The counter suggests a per-particle fade that does not exist. I want the factor taken once before the particle loop, and the counter gone.

GetFadeFactor(int index) is public, so I keep it with its signature and let it forward to a private method without the parameter, GetSharedFade, which takes over the existing body unchanged. That the body still compiles there is itself proof that it never reads index. Passing a constant such as 0 from BuildBillboards would be shorter, but it would leave the reader asking why particle 0 is special.

The phase choice is the next thing to separate. Today it needs a hasDirection flag, an uninitialised phase variable and a three-way branch, all inside the camera check. It answers one question: how strongly does this slot scatter light arriving along this direction towards the camera? GetPhase can answer that with early returns: 1 when there is no direction, the fixed weight when it is not negative, and otherwise the result of GlareRenderer.ComputePhase.

I am careful with the form of the first test. The present condition is LengthSquared() > 0f, and its negation selects the full phase. Writing the new guard as LengthSquared() <= 0f would look equivalent but would send a NaN length down the other path. So I keep the negated greater-than form. Normalization can wait until the last branch, because neither of the other two results uses the direction. Since Vector3 is passed by value, normalizing the parameter touches nothing in the caller.

The remaining repetition is small arithmetic. A particle's offset plus Position is written for worldPosition, again for center, and again in GetPoints, so GetWorldPosition becomes the single statement of it. The three colour channels each spell out the same multiply, clamp and cast, which ToChannel can hold. I leave the alpha channel alone: it is clamped to the range 0 to 1 before it is scaled, and folding it in would make equality depend on how ClampTo treats odd values, for no real gain.

Moving the whole light loop into its own method is the obvious alternative. I decide against it because, once the view direction and the phase are out, what remains in the loop is a slot lookup, a phase, a falloff and one accumulation. That reads well in place, and a separate method would need the particle, both positions and the scale handed to it.

One ordering detail matters. The slot lookup lightSources[source][particle.kind] currently happens before the camera check, so an array that is too short fails even for a particle exactly at the camera. If I skipped the light loop when there is no view direction, that failure would vanish for this one position. I therefore compute a hasViewDirection flag before the loop but keep the lookup first inside it. GlareRenderer sizes these arrays from GetParticleCount, so the case should be rare, but it should not change silently.

Take a particle at offset (1, 0, 0) with Position (0, 2, 0), a camera at (1, 2, 4) and a light at (1, 5, 0). The world position is (1, 2, 0), toCamera normalizes to (0, 0, 1), and the direction from the light is (0, -3, 0), normalized to (0, -1, 0). Under the present lines those values reach ComputePhase if the fixed weight is negative, and under the new ones the same two vectors do. With a second light, toCamera is now simply reused. Given direction (-1, 0.5, 0) and age 2, center is (-1, 3, 0) both ways, because the additions keep their left-to-right order. A red value of 0.5 gives 127 and 1.2 gives 255, before and after.

The degenerate positions also hold. Put the camera at (1, 2, 0) and toCamera has zero length, so it is never normalized and no light is added, as today. Put the light at (1, 2, 0) with the camera elsewhere and GetPhase returns 1, which matches the present first branch. An emitter with no particles now evaluates the fade once without using it, which is harmless arithmetic on its own fields.

A test should pin the list BuildBillboards produces for a fixed set of particles with two lights, comparing transforms and tints exactly. It should include a particle at the camera, one at a light's position, and an age inside the fade-in; the comment in the fade method gives 0.5 at age 0.02 as a handy value. A separate case should give a light too few slots with the particle at the camera and expect the index failure. It is also worth checking that GetFadeFactor returns the same number for different indices and that GetPoints still equals offsets plus Position.

@@ -79,6 +79,12 @@
 
     public float GetFadeFactor(int index)
     {
+        // All particles share the emitter's age, so the index does not affect the factor.
+        return GetSharedFade();
+    }
+
+    private float GetSharedFade()
+    {
         // Fade-out begins at 30% of the lifetime. With lifetime 14, fadeOutStart is 4.2. At age
         // 0.02 the factor is 0.02/0.04 = 0.5; at age 9.1 it is (14-9.1)/(14-4.2) = 0.5. Past the
         // lifetime the factor turns negative, and BuildBillboards clamps that to zero alpha.
@@ -194,38 +200,27 @@
     internal void BuildBillboards(Camera camera, List<ColorTransform> output)
     {
         float lightScale = 8f;
-        int index = 0;
+        float fade = GetSharedFade();
         foreach (ParticleSnapshot particle in particles)
         {
             Vector3 light = default(Vector3);
-            Vector3 worldPosition = particle.position + Position;
+            Vector3 worldPosition = GetWorldPosition(particle);
+            // A particle sitting exactly at the camera gets no direct light, since the view
+            // direction cannot be normalized.
+            Vector3 toCamera = camera.Position - worldPosition;
+            bool hasViewDirection = toCamera.LengthSquared() != 0f;
+            if (hasViewDirection)
+            {
+                toCamera.Normalize();
+            }
             foreach (LightSource source in lightSources.Keys)
             {
+                // The lookup comes before the check, so a slot array that is too short always
+                // throws.
                 SlotKey slot = lightSources[source][particle.kind];
-                Vector3 toCamera = camera.Position - worldPosition;
-                // A particle sitting exactly at the camera gets no direct light, since the view
-                // direction cannot be normalized.
-                if (toCamera.LengthSquared() != 0f)
+                if (hasViewDirection)
                 {
-                    toCamera.Normalize();
-                    Vector3 fromLight = worldPosition - source.GetPosition();
-                    bool hasDirection = fromLight.LengthSquared() > 0f;
-                    fromLight.Normalize();
-                    float phase;
-                    // A particle at the light's own position has no direction from the light, so
-                    // it takes the full phase of 1.
-                    if (!hasDirection)
-                    {
-                        phase = 1f;
-                    }
-                    else if (slot.GetFixedWeight() >= 0f)
-                    {
-                        phase = slot.GetFixedWeight();
-                    }
-                    else
-                    {
-                        phase = GlareRenderer.ComputePhase(fromLight, toCamera);
-                    }
+                    float phase = GetPhase(slot, worldPosition - source.GetPosition(), toCamera);
                     float falloff = MultiLightEffect.ComputeDistanceFalloff(source.GetPosition(), worldPosition);
                     light += slot.weight * phase * falloff * source.GetColor().ToVector3() * lightScale;
                 }
@@ -237,7 +232,6 @@
             float ambient = Math.Min(0.25f, 0.35f * wind + Math.Min(1.5f, light.Length()) * 0.3f);
             light += ambient * new Vector3(1f, 1f, 1f);
 
-            float fade = GetFadeFactor(index);
             float startSize = particle.size;
             float currentSize = startSize + age * particle.opacity;
             // Particles grow linearly and their alpha falls in proportion. With size 5, opacity 1
@@ -249,12 +243,12 @@
             Color3 color = SlimEngine.ExtensionMethods.ToColor3(light);
             System.Drawing.Color tint = System.Drawing.Color.FromArgb(
                 (int)(clampedAlpha * 255f),
-                (int)ExtensionMethodsShared.ClampTo(color.Red * 255f, 0f, 255f),
-                (int)ExtensionMethodsShared.ClampTo(color.Green * 255f, 0f, 255f),
-                (int)ExtensionMethodsShared.ClampTo(color.Blue * 255f, 0f, 255f));
+                ToChannel(color.Red),
+                ToChannel(color.Green),
+                ToChannel(color.Blue));
             // The drawn center moves linearly along direction over age, while GetPoints and the
             // bounds use only the starting offsets.
-            Vector3 center = particle.position + Position + particle.direction * age;
+            Vector3 center = worldPosition + particle.direction * age;
 
             Matrix billboardTransform;
             // The particle's brightness field goes to GetTransformation as its final argument.
@@ -264,13 +258,38 @@
             item.SetTransform(billboardTransform);
             item.Tint = new Color4(tint);
             output.Add(item);
-            index++;
-        }
+        }
+    }
+
+    private static float GetPhase(SlotKey slot, Vector3 fromLight, Vector3 toCamera)
+    {
+        // A particle at the light's own position has no direction from the light, so it takes the
+        // full phase of 1.
+        if (!(fromLight.LengthSquared() > 0f))
+        {
+            return 1f;
+        }
+        if (slot.GetFixedWeight() >= 0f)
+        {
+            return slot.GetFixedWeight();
+        }
+        fromLight.Normalize();
+        return GlareRenderer.ComputePhase(fromLight, toCamera);
+    }
+
+    private static int ToChannel(float value)
+    {
+        return (int)ExtensionMethodsShared.ClampTo(value * 255f, 0f, 255f);
+    }
+
+    private Vector3 GetWorldPosition(ParticleSnapshot particle)
+    {
+        return particle.position + Position;
     }
 
     public Vector3[] GetPoints()
     {
-        return particles.Select(p => p.position + Position).ToArray();
+        return particles.Select(p => GetWorldPosition(p)).ToArray();
     }
 
     private float GetAverageRadius()
